The EnabledChanged event reports changes in the wrong order when a listener changes the action's enabled state from inside its own handler. An example is a listener that re-enables an action as soon as it is disabled. The nested change reaches the remaining listeners first. Those listeners then receive the older change, so they believe the action is in a state it is no longer in. Every listener should see the changes in the order they happened and should end up agreeing with the action's real Enabled value.

The Enabled setter returns early when the value is unchanged. Otherwise it remembers the old value, stores the new one and calls OnEnabledChanged right away with a PropertyChangeEventArgs holding the old and new values. OnEnabledChanged takes the combined delegate from Events under PropertyEnabled and invokes it. A multicast delegate calls its handlers one after another. If one of them assigns Enabled, the setter runs again inside that dispatch and starts a second, nested dispatch at once.

That nesting is the fault. Say the action is enabled and handlers A and B are registered in that order. Something sets Enabled to false. A is told true→false and reacts by setting Enabled back to true. The nested call tells A and then B false→true. Control then returns to the outer dispatch, which goes on to B with true→false. B's last message says the action is disabled, but the field holds true. Any listener that keeps its own copy of the state, such as a toolbar button or menu item, is now wrong, and nothing will correct it until the next real flip.

The order of delivery has to follow the order of the changes. I want the setter to record a change made during a dispatch without announcing it then. The dispatch already running should announce it once the current round has reached every handler. A private notifying flag marks that a dispatch is in progress. While it is set, the setter still stores the new value but returns before notifying. The outermost setter runs a loop. It keeps a reported value, starting from the old value. As long as reported differs from the field, it advances reported to the field and fires one event from the previous reported value to the new one. A try/finally clears the flag, so an exception thrown by a handler does not leave the action silently unable to notify ever again. The exception itself still propagates as it does today.

I considered other approaches. One is to walk GetInvocationList in OnEnabledChanged and stop once the field no longer matches the args. Handlers late in the list would then receive false→true without ever having seen true→false, which breaks the old/new pairing just as badly. Another is to forbid changes from inside handlers by throwing. That would break listeners that legitimately react by toggling actions, and nothing in the current contract forbids it. Deferring inside the setter keeps OnEnabledChanged untouched. Subclasses that override it keep working, and a subclass override that sets Enabled itself is covered by the same flag.

With the new lines, the same example runs like this. Enabled goes from true to false, and A and B are told true→false. During A's handler the field becomes true, but nothing fires yet. After B returns, the loop sees reported false against enabled true, so A and B are both told false→true. B ends at true, matching the field. If a handler flips the value and flips it back within one round, the field is equal to reported when the round ends, so no extra event fires. That is correct, because the net state did not change.

There is one case to keep in mind. A handler that answers every change with the opposite value used to recurse until the stack overflowed. Now it loops without end in the same frame. Neither outcome is usable, and guarding against it is outside this change. The early return for an unchanged value compares against the field, not the reported value. That is right: a handler assigning the value the field already holds has changed nothing, so nothing needs queueing.

The class is not made thread-safe by this. The flag guards reentrancy on one thread, just as the field and the lazily created EventHandlerList assume one thread today. RetargetAction and ZoomAction derive from this class and rely only on Run, Enabled and the protected members. Their view of Enabled is unchanged. The getter still returns the field directly, so a handler that reads Enabled during a dispatch sees the latest stored value, even before that value has been reported.

The comments need to match. The file header currently says each real change is reported through the event, and that remains true. It should also say that a change made during a notification is delivered after it. The setter comment about early returns stays valid. The EnabledChanged event and OnEnabledChanged gain short doc comments stating the ordering guarantee, since that is the promise listeners and overriding subclasses now rely on.

A test should register two handlers, have the first one re-enable the action when told it was disabled, and record what each handler receives. Each should receive true→false followed by false→true, and the second handler's last new value should equal Enabled. A second test should flip the value twice inside one handler and assert that only the original event arrives. A third should make a handler throw and then check that a later assignment still fires the event.

@@ -1,7 +1,9 @@
 /*
  * Keeps an enabled flag for an action and reports each real change through the EnabledChanged
- * event, whose handlers live in a lazily created EventHandlerList under one string key; Run does
- * nothing until a subclass overrides it.
+ * event, whose handlers live in a lazily created EventHandlerList under one string key. A change
+ * made by a handler while a notification is running is delivered after that notification has
+ * reached every handler, so all listeners see the changes in order; Run does nothing until a
+ * subclass overrides it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 
         private bool enabled = true;
 
+        /// <summary>
+        /// True while the setter of Enabled is dispatching EnabledChanged. A change made in that
+        /// time is only stored and is reported afterwards by the dispatch already in progress.
+        /// </summary>
+        private bool notifying;
+
         public virtual bool Enabled {
             get { return enabled; }
             set {
@@ -32,8 +40,28 @@
                 bool old = enabled;
                 enabled = value;
 
-                OnEnabledChanged(new PropertyChangeEventArgs<bool>(
-                    PropertyEnabled, old, enabled));
+                // A handler changed the flag again while listeners are still being told about
+                // an earlier change. Reporting it now would reach the remaining handlers before
+                // the earlier change; the running dispatch below reports it afterwards.
+                if (notifying) {
+                    return;
+                }
+
+                notifying = true;
+                try {
+                    // Keep notifying until the last reported value matches the flag, so that a
+                    // flip and flip back made during one round cancel out.
+                    bool reported = old;
+                    while (reported != enabled) {
+                        bool previous = reported;
+                        reported = enabled;
+
+                        OnEnabledChanged(new PropertyChangeEventArgs<bool>(
+                            PropertyEnabled, previous, reported));
+                    }
+                } finally {
+                    notifying = false;
+                }
             }
         }
 
@@ -64,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for every reported change of Enabled. Handlers may set Enabled; such a
+        /// change is reported after the current one has reached all handlers.
+        /// </summary>
         public event PropertyChanged<bool> EnabledChanged {
             add { Events.AddHandler(PropertyEnabled, value); }
             remove { Events.RemoveHandler(PropertyEnabled, value); }
@@ -75,6 +107,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Invokes the EnabledChanged handlers. Called by the setter of Enabled, never
+        /// re-entered by it: a change made during this call is reported by a later call.
+        /// </summary>
         protected virtual void OnEnabledChanged(PropertyChangeEventArgs<bool> eventArgs) {
             // Null when no handler is registered.
             PropertyChanged<bool> handler = Events[PropertyEnabled] as PropertyChanged<bool>;
